Once the monitoring service is started, an operator has no say over its polling. Stopping the service does nothing to the polling thread, which can still send requests for as long as the process lives, and the service does not offer Pause or Continue, so polling cannot be held back while the local endpoints are being worked on.

Stopping should end polling promptly, paused or not, and hold up the stop for ten seconds at most. Pausing should hold back every request not yet sent until the service is continued. The two-minute rhythm and a fresh start should otherwise behave as today.

The polling thread runs `while (true)` around a `Thread.Sleep(120000)`, and nothing in that loop looks at anything the service could change. `OnStop` has an empty body, so the only thing that ends the thread is the process going away. That works by accident: the thread is marked as background, so it does not hold the process open. Between the stop command and process exit, though, the thread is free to send another request, and if the process hosts anything else it simply carries on.

The second gap is that the service cannot be paused. The constructor only calls `InitializeComponent`, and there are no pause or continue handlers beside `OnStart` and `OnStop`. `CanPauseAndContinue` is false by default on `ServiceBase`, so unless the designer part sets it, which I think unlikely with no handlers present, the service manager does not offer those commands at all. I set it in the constructor, which is early enough because the property only has to be settled before the service starts.

Both needs come down to the same cause: the thread waits on time alone. So I replace the sleep with a wait on an event that `OnStop` signals. `WaitOne(120000)` returns false when the two minutes pass and true when the signal arrives, so it serves directly as the loop condition. The first round still comes two minutes after start, and a stop in the middle of the wait takes effect at once.

For pausing I use a second event that is signalled while polling is allowed. Before each request the thread calls `MayPoll`, which waits on both events with `WaitHandle.WaitAny`. That call returns the lowest signalled index, so with the stop event first in the array, stop wins even when polling is also allowed. While paused, neither is signalled and the thread blocks without using the processor. One check therefore covers running, paused and stopping, and I do not need a flag that the thread would have to poll.

The check belongs before each of the three requests, not just at the top of the round. If the first endpoint is slow and a stop or pause comes in meanwhile, the second and third requests should not follow. With the check in front of each, at most the request already under way finishes, along with one that passed the check an instant before the command. The request code itself can stay exactly as it is.

Two alternatives are worth rejecting. `Thread.Abort` from `OnStop` would cut the thread off at an arbitrary point, possibly in the middle of handling a response. Aborting the active web request would be quicker than letting it finish, but it needs the request shared between threads under a lock, and it can hit just as a response is being read. A signal plus a limited `Join` gives most of the benefit with far less to go wrong.

The `Join` has to be limited because a request under way can take long. I see no timeout being set where the requests are created, so the platform default of 100 seconds probably applies, and that is longer than the service manager usually waits patiently. Ten seconds covers an ordinary answer from a local endpoint. If the thread is still busy after that, `OnStop` returns anyway, and the background flag still keeps the thread from holding up process exit.

That leftover thread matters if the service is started again in the same process. Were `OnStart` to reset a shared stop event, the old thread could miss its signal and go on polling next to the new one. So `OnStart` puts a new event in the field for each run, and `MonitorFunc` keeps the one it began with in a local variable. `OnStart` also signals the resume event, since a service stopped while paused would otherwise start again silent. `OnStop` checks for a null thread, because the field is only assigned in `OnStart` and the empty body works today even without a start.

Some timings show the difference. Take a stop 30 seconds after start: now `OnStop` returns and the thread sleeps on for 90 seconds, then polls if the process is still there. With the new loop, `WaitOne` returns true at 30 seconds, the loop ends and the `Join` comes back almost immediately. Take a pause at 60 seconds and a continue at 300: the wait runs out at 120, `MayPoll` blocks, and the round goes out at 300. A continue at 90 instead leaves the first round at 120, since pausing does not restart the clock.

For callers nothing breaks. The program and a test both create the service with `new Service1()`, and the constructor still takes no arguments. `MonitorFunc` stays public with the same signature, and because both events are initialised with the object, calling it without `OnStart` still polls on the same schedule. Several comments describe the endless loop and the missing stop signal, so they have to be brought into line.

Tests should pin down that the thread ends soon after a stop during the initial wait, that it also ends when stopped while paused, and that a stop with no prior start does nothing harmful. A start after a paused stop should leave the resume event signalled. `CanPauseAndContinue` being true on a new instance is a cheap check as well. The handlers are protected, so a test probably needs reflection to reach them.

@@ -1,8 +1,8 @@
 /*
  * Runs a Windows service whose background thread wakes every two minutes and sends GET requests to
  * three local HTTP endpoints. It logs each response's content type, or the WebException message,
- * through Trace. OnStart creates and starts that thread, and OnStop leaves it running until the
- * process exits.
+ * through Trace. OnStart creates and starts that thread. OnPause holds back further requests until
+ * OnContinue, and OnStop tells the thread to end and waits a limited time for it to do so.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,21 +15,32 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
-        /// Assigned only in OnStart; this class never joins or stops the thread.
+        /// Assigned only in OnStart; OnStop signals the thread to end and joins it.
         /// </summary>
         private Thread m_MonitorThread;
+        // Signalled by OnStop. OnStart puts in a new one for each run, so a thread left over from
+        // an earlier run still sees its own stop signal.
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        // Signalled while polling is allowed, unsignalled between OnPause and OnContinue.
+        private readonly ManualResetEvent m_ResumeEvent = new ManualResetEvent(true);
         public Service1()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
         }
         public void MonitorFunc()
         {
-           // The sleep comes before the requests, so the first poll happens 120000 ms (two
+           // Kept locally because OnStart replaces the event in the field.
+           ManualResetEvent stopEvent = m_StopEvent;
+           // The wait comes before the requests, so the first poll happens 120000 ms (two
            // minutes) after start. Each request has its own try/catch, so a WebException from one
-           // is logged and the remaining requests still run.
-           while (true)
+           // is logged and the remaining requests still run. A stop signal ends the wait at once.
+           while (!stopEvent.WaitOne(120000))
             {
-                Thread.Sleep(120000);
+                if (!MayPoll(stopEvent))
+                {
+                    return;
+                }
                 WebRequest request = WebRequest.Create("Http://localhost:8080/localstor/n.svc/helloworld");
                 request.Method = "GET";
                 try
@@ -45,6 +56,10 @@
                 }
 
                 {
+                     if (!MayPoll(stopEvent))
+                     {
+                         return;
+                     }
                      // Same URL as the first request; only the log prefix differs.
                      request = WebRequest.Create("Http://localhost:8080/localstor/n.svc/helloworld");
                      request.Method = "GET";
@@ -61,6 +76,10 @@
                      }
 
                                           {
+                     if (!MayPoll(stopEvent))
+                     {
+                         return;
+                     }
                      // Third endpoint, on port 8081 instead of 8080.
                      request = WebRequest.Create("http://localhost:8081/quota/quota.svc/start");
                      request.Method = "GET";
@@ -81,21 +100,50 @@
                
             }
         }
+        /// <summary>
+        /// Blocks while the service is paused. Returns false once a stop is requested.
+        /// </summary>
+        private bool MayPoll(ManualResetEvent stopEvent)
+        {
+            // WaitAny returns the lowest signalled index, so a stop wins over a resume.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopEvent, m_ResumeEvent }) != 0;
+        }
         protected override void OnStart(string[] args)
         {
+             m_StopEvent = new ManualResetEvent(false);
+             // The previous run may have been stopped while paused.
+             m_ResumeEvent.Set();
              ThreadStart ts = new ThreadStart(MonitorFunc);
              m_MonitorThread = new Thread(ts);
-             // As a background thread, the infinite loop does not keep the process alive once the
-             // service stops.
+             // As a background thread, a request that outlasts the wait in OnStop does not keep
+             // the process alive.
              m_MonitorThread.IsBackground = true;
              m_MonitorThread.Start();
         }
 
         /// <summary>
-        /// Empty, so the polling thread gets no stop signal and ends only with the process.
+        /// Ends the polling thread, also while paused. If a request outlasts the ten second wait,
+        /// the thread ends after that request or with the process.
         /// </summary>
         protected override void OnStop()
         {
+            m_StopEvent.Set();
+            if (m_MonitorThread != null)
+            {
+                m_MonitorThread.Join(10000);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // A request already under way is finished; later ones wait in MayPoll.
+            m_ResumeEvent.Reset();
+        }
+
+        protected override void OnContinue()
+        {
+            // A round that came due during the pause is sent at once.
+            m_ResumeEvent.Set();
         }
     }
 }
